Suppliers often answer an order with a promised or scheduled delivery date (DTM codes 67, 69 and 76), but the order-response import rejects these on positions and does not recognise them on the head. Both should take such a date as the delivery date, so that valid responses can be imported.

The delivery date of an order response is filled only from date function 2, both on the head and on a position. In the EDIFACT code list, 2 is the delivery date the buyer requested. A supplier who answers an order has more precise codes available: 67 for the current schedule, 69 for a promised date and 76 for a scheduled one. None of them has a place beside function 2 here. On a position, everything except 2 throws, as the comment there says, and on the head an unknown code probably ends the same way. So a response that states the supplier's commitment correctly fails on exactly the date that matters most.

I let the three codes share the existing branch for function 2 in both switches. The target is the same delivery date, and Tabellenfeld must still name the column that was actually filled, so a shared branch keeps both right without a second copy of the assignment. Mapping the codes to 2 before the switch would also work, but it would hide the accepted codes from the place where a reader looks for them. Separate columns for requested and promised dates would need changes to the data model, which goes beyond this need.

Take a position with function 69 and a value that converts to 14 March 2024. Today it matches no case and throws; afterwards ordp_liefertermin holds that date and Tabellenfeld is "ordp_liefertermin". The same segment on the head sets ordk_liefertermin and leaves "ordk_liefertermin" behind. Function 2 behaves as before in both places, and 63, 64, 137 and 171 still throw on a position.

If one message carries both a requested and a promised date for the same head or position, the later segment wins, because each simply assigns the field. I accept that and say so in the comment, since a ranking would need state carried across segments. Tests should pin down 67, 69 and 76 on head and position, including Tabellenfeld, along with the last-one-wins order and the continued rejection of 63 on a position.

@@ -115,7 +115,13 @@
             // "ordk_dokumentendatum" in Tabellenfeld for the next segment.
             switch(_Funktion)
             {
+                // 2 is the requested delivery date. Suppliers may instead answer with the current
+                // schedule (67), a promised date (69) or a scheduled date (76). All of them fill
+                // the same field, so if a message carries several, the last one wins.
                 case 2:
+                case 67:
+                case 69:
+                case 76:
                     _Kopf.ordk_liefertermin         = _Datum;
                     _EdifactDaten.Tabellenfeld      = "ordk_liefertermin";
                     break;
@@ -148,11 +154,15 @@
         /// </summary>
         private void _TragDasDatumInDerPositionEin()
         {
-            // On a position only function 2 is accepted; 63, 64, 137 or 171 throw here even though
-            // they are valid for the head.
+            // On a position only the delivery dates are accepted: requested (2), current schedule
+            // (67), promised (69) and scheduled (76). If several are sent, the last one wins.
+            // 63, 64, 137 or 171 throw here even though they are valid for the head.
             switch(_Funktion)
             {
                 case 2:
+                case 67:
+                case 69:
+                case 76:
                     _Position.ordp_liefertermin     = _Datum;
                     _EdifactDaten.Tabellenfeld      = "ordp_liefertermin";
                     break;
